The company form's code leans on string literals and a copied reflection filter to tie it to its model. The query that skips properties marked with the ignore attribute is written out in full twice. The CanProceed check and the lookups of saved form values spell property names as plain strings. The proceed rule is written as an if/else that only assigns true or false. If a model property is renamed, the form quietly drifts out of step instead of failing to build. Replace these idioms with compile-checked, single-sourced equivalents. The form, its saved values and the registry entries must stay exactly as they are.

The form is driven by the model's property names in several ways. BuildForm and SaveForm_Click each run the same query over the model's properties: `GetProperties` followed by a `Where` that scans `CustomAttributes` and compares each `AttributeType` with `typeof(FormIgnoreAttribute)`. The two copies have to stay identical. If they drift apart, the saved dictionary no longer matches the rows on screen. Scanning attribute data by hand is also a roundabout way of asking whether a member carries an attribute.

The second idiom is the magic strings. Model_PropertyChanged filters out its own assignment by comparing `e.PropertyName` with "CanProceed". SaveForm_Click reads `formValues["CompanyName"]`, `formValues["CompanyMail"]` and `formValues["FullName"]`. All of these are really references to model properties, and the dictionary keys are `info.Name`. Renaming one of those properties would compile cleanly. For the three lookups it would then throw KeyNotFoundException at save time. For "CanProceed" it would let the handler react to its own assignment.

I want one private method that returns the form properties, used by both BuildForm and SaveForm_Click. Inside it I use `info.IsDefined(typeof(FormIgnoreAttribute), false)`, which says what it means. The comment about GetProperties not guaranteeing declaration order moves into that method, because that is where the call now lives. The method returns `IEnumerable<PropertyInfo>`, so the file needs `using System.Reflection`. I keep `Model.GetType()` rather than `typeof(CompanyFormModel)` because `Model` has a public setter and could hold a derived instance. There is one small difference from the old filter. `IsDefined` also matches attributes that derive from FormIgnoreAttribute, where the old exact type comparison did not. There is probably no such subclass, so the set of properties should not change. A cached static array of the properties is another option the duplication suggests. I pass on it: it would also pin the type, and that is a separate concern.

For the names I use `nameof(CompanyFormModel.CanProceed)`, `nameof(CompanyFormModel.CompanyName)`, `nameof(CompanyFormModel.CompanyMail)` and `nameof(CompanyFormModel.FullName)`. FullName and CompanyMail are already read directly in the handler, so they certainly exist. CompanyName is probably a model property too, since the save path already relies on a key of that name. I keep `.Equals` on `e.PropertyName` rather than switching to `==`. A null property name would still throw exactly as it does today, and this change is not about that.

The registry value names "CompanyName", "CompanyMail" and "DesignerFullName" must stay literal strings. They are stored data that the add-in reads, not references to model members, and "DesignerFullName" already differs from its property name. The "CPUID" key also stays a literal, because it is not a model property. The key path `$"{Configuration.HKLM}\\{Configuration.AddinRegistryKey}"` is built three times with the same text. I compute it once in a local so that the three SetValue calls read as a unit. The values written do not change.

In Model_PropertyChanged, the if/else that assigns true in one branch and false in the other becomes a single assignment of the condition. The `&&` chain keeps its terms in the same order, so short-circuiting is unchanged. Take FullName "Ann", PersonalDataProcessing true, PhoneNumber "123" and CompanyMail "". Both forms give CanProceed false. With CompanyMail "a@b" instead, both give true. The handler still returns early when CanProceed itself changes, so the assignment does not recurse.

The comment above the registry lookups currently says a missing or ignored property causes KeyNotFoundException. After the switch to nameof, a missing or renamed property fails to compile. Only a property that is marked ignored still throws at runtime, before the view changes, and the comment has to say exactly that.

A test should pin down three things. The form properties must be the same set, in the same order, in both places. An ignored property must get neither a row nor a dictionary entry. The CanProceed truth table must match the old branches for the blank and non-blank combinations of the three strings and the checkbox. A save with valid values should still write the same three registry values and the same XML keys, including CPUID.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -40,9 +41,7 @@
         private void BuildForm()
         {
             int rowIndex = 0;
-            // Rows follow the order GetProperties returns, which reflection does not guarantee to
-            // be declaration order.
-            var formProperties = Model.GetType().GetProperties().Where(x => !x.CustomAttributes.Any(a => a.AttributeType.Equals(typeof(FormIgnoreAttribute))));
+            var formProperties = GetFormProperties();
             foreach (var info in formProperties)
             {
                 //Form row
@@ -121,6 +120,17 @@
         }
 
         /// <summary>
+        /// Returns the model properties shown on the form, skipping those marked with the ignore attribute
+        /// </summary>
+        /// <returns></returns>
+        private IEnumerable<PropertyInfo> GetFormProperties()
+        {
+            // Rows follow the order GetProperties returns, which reflection does not guarantee to
+            // be declaration order.
+            return Model.GetType().GetProperties().Where(info => !info.IsDefined(typeof(FormIgnoreAttribute), false));
+        }
+
+        /// <summary>
         /// Fills the combo box items with the localized values of the property
         /// </summary>
         /// <param name="itemCollection"></param>
@@ -146,20 +156,16 @@
         {
             // Ignoring changes to CanProceed keeps the handler from reacting to its own assignment
             // below.
-            if (e.PropertyName.Equals("CanProceed"))
+            if (e.PropertyName.Equals(nameof(CompanyFormModel.CanProceed)))
             {
                 return;
             }
             // Proceeding requires a non-blank full name, phone number and company mail, and the
             // personal data processing box to be checked.
-            if (!string.IsNullOrWhiteSpace(Model.FullName) && Model.PersonalDataProcessing && !string.IsNullOrWhiteSpace(Model.PhoneNumber) && !string.IsNullOrWhiteSpace(Model.CompanyMail))
-            {
-                Model.CanProceed = true;
-            }
-            else
-            {
-                Model.CanProceed = false;
-            }
+            Model.CanProceed = !string.IsNullOrWhiteSpace(Model.FullName)
+                && Model.PersonalDataProcessing
+                && !string.IsNullOrWhiteSpace(Model.PhoneNumber)
+                && !string.IsNullOrWhiteSpace(Model.CompanyMail);
         }
 
         /// <summary>
@@ -180,7 +186,7 @@
         private void SaveForm_Click(object sender, RoutedEventArgs e)
         {
             Dictionary<string, string> formValues = new Dictionary<string, string>();
-            var formProperties = Model.GetType().GetProperties().Where(x => !x.CustomAttributes.Any(a => a.AttributeType.Equals(typeof(FormIgnoreAttribute))));
+            var formProperties = GetFormProperties();
             foreach (var info in formProperties)
             {
                 // Values are saved as ToString text: enums by name and bools as "True" or "False".
@@ -191,11 +197,13 @@
             // would make Add throw on the duplicate key.
             formValues.Add("CPUID", Helpers.InstallationHelper.GetCPUID());
             Helpers.XmlHelper.SaveForm(formValues);
-            // These lookups need form properties named CompanyName, CompanyMail and FullName. If
-            // any is missing or ignored, a KeyNotFoundException is thrown before the view changes.
-            Registry.SetValue($"{Configuration.HKLM}\\{Configuration.AddinRegistryKey}", "CompanyName", formValues["CompanyName"]);
-            Registry.SetValue($"{Configuration.HKLM}\\{Configuration.AddinRegistryKey}", "CompanyMail", formValues["CompanyMail"]);
-            Registry.SetValue($"{Configuration.HKLM}\\{Configuration.AddinRegistryKey}", "DesignerFullName", formValues["FullName"]);
+            // The lookup keys come from the model's property names, so renaming or removing one of
+            // them fails to compile. If one is marked ignored, a KeyNotFoundException is still
+            // thrown before the view changes.
+            string addinKey = $"{Configuration.HKLM}\\{Configuration.AddinRegistryKey}";
+            Registry.SetValue(addinKey, "CompanyName", formValues[nameof(CompanyFormModel.CompanyName)]);
+            Registry.SetValue(addinKey, "CompanyMail", formValues[nameof(CompanyFormModel.CompanyMail)]);
+            Registry.SetValue(addinKey, "DesignerFullName", formValues[nameof(CompanyFormModel.FullName)]);
             ((App)Application.Current).SetView(new SelectPath.SelectPathView());
         }
     }
